A range filter prompt can produce a filter that matches only empty values, when no bounds are entered but nulls are included. When that saved definition is loaded again, the null setting is lost: the prompt comes up blank and no longer counts as a usable filter, so the user's choice silently disappears. Every expression this prompt writes should load back into the state that produced it. The null-only expression takes no bounds, so any values stored with it should be ignored. Results, the other expressions and the set of supported expressions must stay as they are.

The device turns its state into one of seven expressions and is meant to read them back. The state is small: a low text, a high text and IncludeNullCondition. GetResult goes from state to expression, Initialize goes from expression to state, and SupportsExpression says which expressions belong to the device. Each of the three spells out the set on its own, and they don't agree.

The disagreement is over ExpressionIsNull. GetResult writes it when both bounds are empty, and SupportsExpression accepts it, but Initialize has no branch for it. Initialize first sets IncludeNullCondition to false, compares the expression with the three plain forms and the three forms that include nulls, and then falls to a last branch that only asks whether there are two values. A null-only definition matches none of the six and has no values, so nothing is restored.

Take a definition with the expression "%Column% is null" and Values set to null, which is what GetResult leaves behind. Under the present lines IncludeNullCondition ends up false and both bounds stay empty. IsValidFilter then evaluates its last condition with both texts empty and the null flag off, so it returns false. The filter the user saved has become no filter at all.

The smallest cure is one more else-if that sets the flag for ExpressionIsNull. I don't want to stop there, because the cause is that the same knowledge is kept in three places. Initialize is already six nearly identical branches that differ only in how many values they expect, which bound each one fills and whether the flag goes on. A seventh would fix this case and leave the next mismatch just as easy to introduce.

So I describe each expression once, in a private table of RangeTemplate entries: the expression, whether it has a low bound, whether it has a high bound, and whether it includes nulls. The number of values follows from the two bound flags, so it isn't stored separately. The existing expression constants stay and feed the table, which means their names and texts are untouched.

Initialize looks the expression up in the table, ignoring case as it does now, takes the null flag from the entry, and copies values only when their count matches. The low bound is the first value and the high bound is the last one. That covers a two-value range and a single upper bound without a branch for each. With the null-only definition, the entry has IncludesNull true and a value count of zero, so the flag comes back on and the bounds stay empty.

One existing leniency has to survive. Today an expression the device doesn't recognise, including a missing one, still has its two values read as a low and a high bound, with the null flag off. That is exactly what the plain range entry does, so I fall back to that entry when the lookup finds nothing. With any other number of values nothing is filled, which is also today's result.

A count mismatch on a known expression keeps its present meaning too. A definition that includes nulls but carries the wrong number of values still switches the flag on and leaves the bounds alone, because the flag is assigned before the count is checked. There is one deliberate difference. If ExpressionIsNull ever arrives with two values, the last branch reads them as bounds today. The null-only expression has no place for bounds, so they are now ignored. GetResult sets Values to null for that expression, so its own output never has this shape.

In the other direction, CurrentTemplate finds the entry that fits the current bounds and null flag. Of the eight possible combinations only one has no entry: no low, no high and no nulls. That is precisely the case IsValidFilter rejects with its long negated condition, so the condition becomes a check that an entry exists. The null-only definition from above now loads, finds its entry and passes that check, provided the other validity conditions hold, as they do for empty bounds.

GetResult takes its expression from the same entry instead of choosing between two constants in each branch. When there is no entry it still writes ExpressionIsNull with no values, since callers get that today and the comment there says GetResultParameters drops it. I keep setting the expression before parsing, and I keep using Value for a single bound and Values for a pair, so the order of effects on the definition doesn't shift.

For an ordinary case, take "%Column% <= %Value% or %Column% is null" with the single value 9. The present branch sets the null flag and fills only the high text. The new lookup finds an entry with a high bound, no low bound and nulls included, expects one value, and formats that one into the high text. Writing it back picks the same entry, so the expression is the same before and after.

SupportsExpression becomes a lookup in the table as well. It compares exactly today, unlike Initialize, and PromptModelBase relies on it to decide whether a prompt type or expression belongs here. I pass an ordinal comparison there, so the same seven strings are accepted and a differently cased one is still refused. Aligning the two comparisons might be sensible, but it would change how prompts are chosen, and nothing in this problem needs that.

IsValidRange and IsValid ask whether a bound is empty in the same words that GetResult uses to pick an expression. I give that question two small private properties, HasLowValue and HasHighValue, and use them in all of these places, so that a bound being present means the same thing when checking as when writing. A mandatory range still needs both bounds, which means a restored null-only filter doesn't satisfy a mandatory prompt any more than a freshly entered one does.

One thing still has to be checked outside this class. GetResult changes the definition in place, and with no bounds and nulls off it also leaves ExpressionIsNull there. If that same definition were loaded again, nulls would now come up switched on. A result that is dropped is probably never saved, but code that reopens a prompt on the same definition object deserves a look. Tests should round-trip all seven expressions and compare the bounds, the null flag and the resulting expression. They should also pin the unknown expression with two values, a wrong value count on a form that includes nulls, the null-only expression with stray values, and the exact-case answer of SupportsExpression.

@@ -7,7 +7,8 @@
 	/// Represents a prompt device that takes a low and a high value.
 	/// The device will fill in a filter range expression if both values are specified.
 	/// If only a low value is specified, an expression of the form '&gt;= value' is used.
-	/// If only a high value is specified, an expression of the form '&lt;= value' is used
+	/// If only a high value is specified, an expression of the form '&lt;= value' is used.
+	/// If no value is specified but nulls are included, an expression of the form 'is null' is used.
 	/// </summary>
 	internal class RangeFilterPromptDevice : PromptDeviceBase
 	{
@@ -21,6 +22,18 @@
 		internal const string ExpressionGreaterThanOrEqualIncludeNull = "%Column% >= %Value% or %Column% is null";
 		internal const string ExpressionIsNull = "%Column% is null";
 
+		// Every expression the device reads and writes: has low bound, has high bound, includes nulls.
+		private static readonly RangeTemplate[] templates = new RangeTemplate[]
+		{
+			new RangeTemplate(ExpressionRange, true, true, false),
+			new RangeTemplate(ExpressionLessThanOrEqual, false, true, false),
+			new RangeTemplate(ExpressionGreaterThanOrEqual, true, false, false),
+			new RangeTemplate(ExpressionRangeIncludeNull, true, true, true),
+			new RangeTemplate(ExpressionLessThanOrEqualIncludeNull, false, true, true),
+			new RangeTemplate(ExpressionGreaterThanOrEqualIncludeNull, true, false, true),
+			new RangeTemplate(ExpressionIsNull, false, false, true)
+		};
+
 		private string lowValue = string.Empty;
 		private string highValue = string.Empty;
 		private bool lowValueValid = true;
@@ -100,6 +113,35 @@
 			get { return PromptTypeString; }
 		}
 
+		private bool HasLowValue
+		{
+			get { return !string.IsNullOrEmpty(lowValue); }
+		}
+
+		private bool HasHighValue
+		{
+			get { return !string.IsNullOrEmpty(highValue); }
+		}
+
+		/// <summary>
+		/// The template that fits the current bounds and null condition, or null if there is
+		/// nothing to filter on.
+		/// </summary>
+		private RangeTemplate CurrentTemplate
+		{
+			get
+			{
+				foreach (RangeTemplate template in templates)
+				{
+					if (template.HasLow == HasLowValue && template.HasHigh == HasHighValue && template.IncludesNull == IncludeNullCondition)
+					{
+						return template;
+					}
+				}
+				return null;
+			}
+		}
+
 		public bool IsLowValueValid
 		{
 			get { return lowValueValid; }
@@ -119,7 +161,7 @@
 					return false;
 				}
 				// A range with a missing bound cannot be inverted, so it is accepted here.
-				if (string.IsNullOrEmpty(lowValue) || string.IsNullOrEmpty(highValue))
+				if (!HasLowValue || !HasHighValue)
 				{
 					return true;
 				}
@@ -149,7 +191,7 @@
 				if (Mandatory)
 				{
 					// A mandatory range needs both bounds; a single bound is not enough.
-					if (string.IsNullOrEmpty(lowValue) || string.IsNullOrEmpty(highValue))
+					if (!HasLowValue || !HasHighValue)
 					{
 						return false;
 					}
@@ -162,74 +204,33 @@
 		{
 			get
 			{
-				// With both bounds empty, the filter is usable only when it is asked to match
-				// nulls.
-				return IsLowValueValid && IsHighValueValid && IsValidRange && !(string.IsNullOrEmpty(lowValue) && string.IsNullOrEmpty(highValue) && !IncludeNullCondition);
+				// With both bounds empty, there is a template only when the filter is asked to
+				// match nulls.
+				return IsLowValueValid && IsHighValueValid && IsValidRange && CurrentTemplate != null;
 			}
 		}
 
 		protected override void Initialize()
 		{
-			IncludeNullCondition = false;
+			// An unknown expression is read as a plain range, so two values still fill the bounds.
+			RangeTemplate template = FindTemplate(Definition.Expression, StringComparison.OrdinalIgnoreCase)
+				?? FindTemplate(ExpressionRange, StringComparison.Ordinal);
+			IncludeNullCondition = template.IncludesNull;
+
 			// The values array length must match the template, two for between and one for a
 			// single bound. Otherwise nothing is filled, except that the null flag is still kept.
-			if (ExpressionRange.Equals(Definition.Expression, StringComparison.OrdinalIgnoreCase))
-			{
-				if (Definition.Values != null && Definition.Values.Length == 2)
-				{
-					lowValue = FormatValue(Definition.Values[0]);
-					highValue = FormatValue(Definition.Values[1]);
-					return;
-				}
-			}
-			else if (ExpressionLessThanOrEqual.Equals(Definition.Expression, StringComparison.OrdinalIgnoreCase))
-			{
-				if (Definition.Values != null && Definition.Values.Length == 1)
-				{
-					highValue = FormatValue(Definition.Values[0]);
-					return;
-				}
-			}
-			else if (ExpressionGreaterThanOrEqual.Equals(Definition.Expression, StringComparison.OrdinalIgnoreCase))
-			{
-				if (Definition.Values != null && Definition.Values.Length == 1)
-				{
-					lowValue = FormatValue(Definition.Values[0]);
-					return;
-				}
-			}
-			else if (ExpressionRangeIncludeNull.Equals(Definition.Expression, StringComparison.OrdinalIgnoreCase))
-			{
-				IncludeNullCondition = true;
-				if (Definition.Values != null && Definition.Values.Length == 2)
-				{
-					lowValue = FormatValue(Definition.Values[0]);
-					highValue = FormatValue(Definition.Values[1]);
-					return;
-				}
-			}
-			else if (ExpressionLessThanOrEqualIncludeNull.Equals(Definition.Expression, StringComparison.OrdinalIgnoreCase))
-			{
-				IncludeNullCondition = true;
-				if (Definition.Values != null && Definition.Values.Length == 1)
-				{
-					highValue = FormatValue(Definition.Values[0]);
-					return;
-				}
-			}
-			else if (ExpressionGreaterThanOrEqualIncludeNull.Equals(Definition.Expression, StringComparison.OrdinalIgnoreCase))
-			{
-				IncludeNullCondition = true;
-				if (Definition.Values != null && Definition.Values.Length == 1)
-				{
-					lowValue = FormatValue(Definition.Values[0]);
-					return;
-				}
-			}
-			else if (Definition.Values != null && Definition.Values.Length == 2)
-			{
-				lowValue = FormatValue(Definition.Values[0]);
-				highValue = FormatValue(Definition.Values[1]);
+			object[] values = Definition.Values;
+			if (values == null || values.Length != template.ValueCount)
+			{
+				return;
+			}
+			if (template.HasLow)
+			{
+				lowValue = FormatValue(values[0]);
+			}
+			if (template.HasHigh)
+			{
+				highValue = FormatValue(values[values.Length - 1]);
 			}
 		}
 
@@ -242,28 +243,22 @@
 			// Definition is modified in place and returned, so every call overwrites its
 			// expression and values.
 			Parameter par = Definition;
-			if (!string.IsNullOrEmpty(lowValue) && !string.IsNullOrEmpty(highValue))
-			{
-				par.Expression = IncludeNullCondition ? ExpressionRangeIncludeNull : ExpressionRange;
+			RangeTemplate template = CurrentTemplate;
+			// With no bounds, the result filters to nulls only. GetResultParameters drops it
+			// unless IncludeNullCondition is set.
+			par.Expression = template != null ? template.Expression : ExpressionIsNull;
+			if (HasLowValue && HasHighValue)
+			{
 				par.Values = new object[2];
 				par.Values[0] = ParseValue(lowValue);
 				par.Values[1] = ParseValue(highValue);
 			}
-			else if (!string.IsNullOrEmpty(lowValue))
-			{
-				par.Expression = IncludeNullCondition ? ExpressionGreaterThanOrEqualIncludeNull : ExpressionGreaterThanOrEqual;
-				par.Value = ParseValue(lowValue);
-			}
-			else if (!string.IsNullOrEmpty(highValue))
-			{
-				par.Expression = IncludeNullCondition ? ExpressionLessThanOrEqualIncludeNull : ExpressionLessThanOrEqual;
-				par.Value = ParseValue(highValue);
+			else if (HasLowValue || HasHighValue)
+			{
+				par.Value = ParseValue(HasLowValue ? lowValue : highValue);
 			}
 			else
 			{
-				// With no bounds, the result filters to nulls only. GetResultParameters drops it
-				// unless IncludeNullCondition is set.
-				par.Expression = ExpressionIsNull;
 				par.Values = null;
 			}
 			return par;
@@ -271,13 +266,43 @@
 
 		public static bool SupportsExpression(string expression)
 		{
-			return ExpressionGreaterThanOrEqual == expression
-				|| ExpressionGreaterThanOrEqualIncludeNull == expression
-				|| ExpressionIsNull == expression
-				|| ExpressionLessThanOrEqual == expression
-				|| ExpressionLessThanOrEqualIncludeNull == expression
-				|| ExpressionRange == expression
-				|| ExpressionRangeIncludeNull == expression;
+			return FindTemplate(expression, StringComparison.Ordinal) != null;
+		}
+
+		private static RangeTemplate FindTemplate(string expression, StringComparison comparison)
+		{
+			foreach (RangeTemplate template in templates)
+			{
+				if (template.Expression.Equals(expression, comparison))
+				{
+					return template;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes one filter expression: the bounds it takes and whether it matches nulls.
+		/// </summary>
+		private sealed class RangeTemplate
+		{
+			internal readonly string Expression;
+			internal readonly bool HasLow;
+			internal readonly bool HasHigh;
+			internal readonly bool IncludesNull;
+
+			internal RangeTemplate(string expression, bool hasLow, bool hasHigh, bool includesNull)
+			{
+				Expression = expression;
+				HasLow = hasLow;
+				HasHigh = hasHigh;
+				IncludesNull = includesNull;
+			}
+
+			internal int ValueCount
+			{
+				get { return (HasLow ? 1 : 0) + (HasHigh ? 1 : 0); }
+			}
 		}
 	}
 
